The map tests check only for the forest's first battle that the map hides itself and leaves the player standing on the node just entered. Nothing checks this for a later scenario node or for the castle's opening battle, and the castle test would even accept a forest battle. Both arrivals should be held to the same expectations, so that a map regression past the first room is caught.

The forest root's battle gets a thorough look. After the scene and node name are confirmed, the test asserts that the map's first child is inactive and that the player's position equals that of `StaticGameData.currentNode`. The other two arrivals get less. The scenario room is checked for its scene, its node name and membership in `Content.ForestScenarios`. The castle battle is checked for its scene, its node name and the active map scene. Neither says anything about where the player stands or whether the map is out of the way.

Two examples show the gap. Suppose the player stops at (0, 0, 0) while `Node_1_Scenario` sits at (0, 3, 0): the scenario assertions all pass today, because the node's name is right, but a position comparison fails. Or suppose the castle root opens a battle taken from `Content.ForestEasyBattles`: the scene is still `Battle`, the node is still `Node_Root` and the active map scene is still `CASTLE_MAP`, so the test passes. With the new expectation it fails on the battle data.

The hidden-map and player-position assertions are the same three statements in every case, and they depend only on `MapController.instance`, the `Map` object's `Player` child and the current node. I therefore move them into one private method on the test class and call it from all three arrivals, instead of copying them twice more. It takes no node name, since each test already asserts its own name just before. The saved `Node_Root` key stays in the forest test: in the castle it proves little, because the forest's root has the same name and its key could probably still be there.

For the castle's battle I only exclude the forest's easy battles. A positive check against a castle list would be stronger, but I have not confirmed what the test content offers for that act, and a wrong guess is worse than a narrower check. Excluding alone has a hole, though: null data is not in the list either, so it would pass. A not-null assertion goes first. I also assert that the map instance behind the battle reports act 2, so that the hidden-map check is made on the castle's controller and not on a forest one left behind.

Two assumptions still have to be confirmed by running the tests. The castle's scene probably uses the same `Map` object with a `Player` child as the forest's, and the walk to the scenario node probably ends exactly on the node, as the walk to the root is already required to do. The comparison stays exact, with no tolerance, so the forest test keeps its present strictness. If either assumption fails, that is a real difference between the maps and worth knowing about.

@@ -23,10 +23,7 @@
             Assert.Equal("Node_Root", StaticGameData.currentNode.name);
             Assert.Contains(StaticGameData.dataToLoad, Content.ForestEasyBattles);
             Assert.Same(Content.BattlePegboardFrame, StaticGameData.dataToLoad.pegboardFrame);
-            // The map stays, hidden, with the player standing on the root.
-            Assert.False(MapController.instance.transform.GetChild(0).gameObject.activeSelf);
-            Vector3 player = Commands.Find("Map").transform.Find("Player").position;
-            Assert.Equal(StaticGameData.currentNode.transform.position, player);
+            AssertTheMapIsHiddenWithThePlayerOnTheCurrentNode();
             Assert.True(DataSerializer.HasKey("Node_Root", DataSerializer.SaveType.RUN));
         }
 
@@ -63,6 +60,8 @@
             Assert.Equal("TextScenario", SceneManager.GetActiveScene().name);
             Assert.Equal("Node_1_Scenario", StaticGameData.currentNode.name);
             Assert.Contains(StaticGameData.dataToLoad, Content.ForestScenarios);
+            // The player has left the root for the chosen child.
+            AssertTheMapIsHiddenWithThePlayerOnTheCurrentNode();
         }
 
         [Fact]
@@ -84,6 +83,20 @@
             Assert.Equal("Battle", SceneManager.GetActiveScene().name);
             Assert.Equal("Node_Root", StaticGameData.currentNode.name);
             Assert.Equal(Loading.PeglinSceneLoader.Scene.CASTLE_MAP, StaticGameData.activeMapScene);
+            // The battle is not one that the forest's root would open.
+            Assert.NotNull(StaticGameData.dataToLoad);
+            Assert.DoesNotContain(StaticGameData.dataToLoad, Content.ForestEasyBattles);
+            // The map behind the battle is the castle's, not the forest's left over.
+            Assert.Equal(2, MapController.instance.Act);
+            AssertTheMapIsHiddenWithThePlayerOnTheCurrentNode();
+        }
+
+        // While a node's room is open the map stays, hidden, with the player standing on that node.
+        private void AssertTheMapIsHiddenWithThePlayerOnTheCurrentNode()
+        {
+            Assert.False(MapController.instance.transform.GetChild(0).gameObject.activeSelf);
+            Vector3 player = Commands.Find("Map").transform.Find("Player").position;
+            Assert.Equal(StaticGameData.currentNode.transform.position, player);
         }
     }
 }
